The index-sorted axis and GalvoDor lists can drift away from the slave lists they copy. Modules already present when the object is created never show up. Anything still in the source after a reset is lost. Moving or replacing an item in the source throws NotSupportedException, and removing one of two modules that share an index throws as well. The sorted lists should always hold exactly the modules the source lists hold, from construction on and through every kind of collection change, because the tuning screens bind to them.

The job of this class is to keep two copies, `_orderedAxes` and `_orderedGalvoDor`, in step with `_slaves.Axes` and `_slaves.GalvoDor`, sorted by `Index`. The copies are only useful if their membership matches the source. Reading the constructor and the handlers with that in mind, I find four situations where the match breaks: one comes from the constructor copying nothing, and the other three from how the handlers treat what a collection can report.

The first is construction. The constructor subscribes to `CollectionChanged` on both source lists and does nothing about what they already contain. If the source axes hold modules with index 1 and 3 at that moment, the ordered copy starts empty. When an axis with index 2 arrives later, the copy holds only 2. If the axis with index 1 is then removed from the source, the lookup finds nothing and skips it, so the mismatch passes silently.

The second is the reset action. Both handlers just call `Clear`, and the comment on the axis side says outright that items still in the source are not re-added. A plain clear of the source works, since nothing is left. But a reset means that the content changed substantially, not that it is empty, and a source that loads in bulk or re-sorts itself may well raise it while holding items. A source holding 1, 2 and 3 after a reset leaves the copy empty today.

The third is move and replace, which fall to `default` and throw `NotSupportedException`. That exception surfaces inside the call that changed the source, after the source has already changed. Neither action is hard to mirror. A move alters only the position in the source, which the copies ignore because they are ordered by `Index`. A replace is a removal and an addition followed by a sort.

The fourth is removal. The handler looks for the copy by index through `SingleOrDefault`, which throws when two entries match. Duplicate indexes are a realistic passing state: the index is a configurable value, so someone swapping two modules probably gives both the same number for a while. With two axes both at index 2, removing either one throws `InvalidOperationException`, and the copy keeps both although the source has only one left.

For removal I want to match the item itself. The copies contain the very objects taken from the source, so `Remove(camp)` on the item in `e.OldItems` finds the right entry whatever its index is. In the duplicate example, the axis that left the source leaves the copy and the other one at index 2 stays. An item that is absent is still skipped, because `Remove` simply returns false. This relies on the camps using ordinary reference equality, which they probably do, but I should check for an `Equals` override.

For reset and construction the need is identical: make the copy equal to the present source. I therefore give each list one small refill method that clears the copy, adds every source item and sorts by `Index`. The reset case calls it, and so does the constructor. With 3, 1 and 2 in the source, both paths end at 1, 2, 3. With an empty source, the reset still ends in an empty copy, so the plain clear keeps its present result.

In the constructor I call the refills right after both subscriptions. Subscribing first means there is no moment between the copy and the subscription in which a change could slip by on the same thread. The refill reads from `_slaves` and not from the event's sender, so one method serves both callers without needing an event. I enumerate through the non-generic `IEnumerable`, which needs `System.Collections` imported; that way the method depends only on the source being enumerable, and the `foreach` casts each element as the handlers do.

I considered folding the two handlers into one generic method, since they are near twins. The obstacle is the sort: it is called with a lambda on `Index` of a concrete type, and a shared method would need either a common base for `AxisCamp` and `IoCamp` or a sort delegate passed in. That is a bigger reshaping than the problem asks for. Keeping two parallel handlers preserves the layout a reader already knows, at the cost of repeating the replace case.

I also considered answering every action with a refill. It would be shorter and correct in membership, but each removal would then empty and rebuild a list that controls are bound to, which risks dropping the selection and makes the display flicker. Targeted removal and replacement touch only the items concerned. Only a reset pays for a full rebuild, and it already clears the copy. What consumers newly observe there is a series of additions after the clear when the source still holds items.

The order within a replace deserves a word. I remove the old items first, then add the new ones, then sort once. With the source at 1 and 3, replacing the axis at 3 with one at 2 gives 1, 2 in the copy; under the present lines it throws and the copy stays at 1, 3. If old and new share an index, matching by item avoids any ambiguity. The relative order of two modules with the same index after sorting depends on `SortInnerItems`, and I make no promise about it.

I keep `default` with its exception. All five defined actions now have a case, so only an undefined value can reach it, and failing loudly is right for that. The comments about removal by index, the unfilled reset and the unsupported actions become false and have to be rewritten, as does the summary at the top, which names only additions, removals and resets.

Tests should run against both lists. They should pin that modules present before construction appear in index order, that a reset with remaining items reproduces the source while a reset of an emptied source gives an empty copy, that a move leaves the sorted order alone, and that a replace swaps the right item. The removal test matters most: two modules with one index, take one out, and assert that the surviving object is the one still in the source.

@@ -1,10 +1,12 @@
 /*
  * Keeps index-sorted copies of the axis and GalvoDor lists of the slaves, exposed read-only and
- * also combined into one bindable collection. Collection change handlers mirror additions,
- * removals and resets from the source lists. A messenger registration re-sorts both copies
+ * also combined into one bindable collection. Both copies start with what the source lists hold,
+ * and collection change handlers then mirror every kind of change, so the copies always contain
+ * the same modules as the source lists. A messenger registration re-sorts both copies
  * whenever a module's index config value changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Data;
 using System.Collections.ObjectModel;
@@ -38,6 +40,11 @@
             _slaves.Axes.CollectionChanged += Axes_CollectionChanged;
             _slaves.GalvoDor.CollectionChanged += GalvoDor_CollectionChanged;
 
+            // Modules that were in the source lists before the handlers were attached raise no
+            // event any more, so they are copied here.
+            RefillOrderedAxes();
+            RefillOrderedGalvoDor();
+
             // The selected slave is read before sorting and written back afterwards, so reordering
             // leaves the same module selected.
             Messenger.Default.Register<ModuleConfigIndexChanged>(this, arg =>
@@ -49,6 +56,27 @@
 
                 _slaves.SelectedSlave = selectedModule;
             });
+        }
+
+        // Makes the copy equal to the present content of the source list, sorted by Index.
+        private void RefillOrderedAxes()
+        {
+            _orderedAxes.Clear();
+            foreach (AxisCamp camp in (IEnumerable)_slaves.Axes)
+            {
+                _orderedAxes.Add(camp);
+            }
+            _orderedAxes.SortInnerItems(d => d.Index);
+        }
+
+        private void RefillOrderedGalvoDor()
+        {
+            _orderedGalvoDor.Clear();
+            foreach (IoCamp camp in (IEnumerable)_slaves.GalvoDor)
+            {
+                _orderedGalvoDor.Add(camp);
+            }
+            _orderedGalvoDor.SortInnerItems(d => d.Index);
         }
 
         private void Axes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -66,22 +94,36 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    // Removal finds the copy by Index, not by reference; SingleOrDefault throws if
-                    // two items share that index, and an index that is not present is skipped.
-                    foreach (var item in e.OldItems)
-                    {
-                        var found = _orderedAxes.SingleOrDefault(d => d.Index == ((AxisCamp)item).Index);
-                        if (null != found) _orderedAxes.Remove(found);
-                    }
+                    // The copy holds the same objects as the source, so the removed item itself is
+                    // taken out, even if another one shares its index; an absent item is skipped.
+                    foreach (AxisCamp camp in e.OldItems)
+                    {
+                        _orderedAxes.Remove(camp);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (AxisCamp camp in e.OldItems)
+                    {
+                        _orderedAxes.Remove(camp);
+                    }
+                    foreach (AxisCamp camp in e.NewItems)
+                    {
+                        _orderedAxes.Add(camp);
+                    }
+                    _orderedAxes.SortInnerItems(d => d.Index);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The copy is ordered by Index, so positions in the source do not matter.
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset empties the copy; items still in the source after a reset are not
-                    // re-added here.
-                    _orderedAxes.Clear();
-                    break;
-
-                // Move and Replace actions are not mirrored and throw.
+                    // The source may still hold items after a reset, so the copy is rebuilt.
+                    RefillOrderedAxes();
+                    break;
+
+                // Every defined action is handled above; anything else throws.
                 default:
                     throw new NotSupportedException();
             }
@@ -100,17 +142,31 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    // Same rules as for axes: removal matches by Index, and an absent index is
-                    // skipped.
-                    foreach (var item in e.OldItems)
-                    {
-                        var found = _orderedGalvoDor.SingleOrDefault(d => d.Index == ((IoCamp)item).Index);
-                        if (null != found) _orderedGalvoDor.Remove(found);
-                    }
+                    // Same rules as for axes: the removed item itself is taken out, and an absent
+                    // item is skipped.
+                    foreach (IoCamp camp in e.OldItems)
+                    {
+                        _orderedGalvoDor.Remove(camp);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (IoCamp camp in e.OldItems)
+                    {
+                        _orderedGalvoDor.Remove(camp);
+                    }
+                    foreach (IoCamp camp in e.NewItems)
+                    {
+                        _orderedGalvoDor.Add(camp);
+                    }
+                    _orderedGalvoDor.SortInnerItems(d => d.Index);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    _orderedGalvoDor.Clear();
+                    RefillOrderedGalvoDor();
                     break;
 
                 default:
